Playback started with StartPlayback replays the window captured before it once, then stops at the last entry and the scene goes still. To review an interaction repeatedly, it would help to have an opt-in mode that jumps back to the start of that window whenever the end is reached.

StartPlayback restamps the baseline entries to Time.time - Preload and puts PlaybackTime there. Update then advances PlaybackTime by Time.deltaTime * PlaySpeed and applies every cached entry whose timestamp has been reached, resuming from LastPlaybackIndex. Nothing happens after the last entry. PlaybackTime keeps growing and the properties hold their final values until StopPlayback or PlaybackReposition is called. The only way to watch the window again is for the caller to keep calling PlaybackReposition by hand.

I want a public LoopPlayback flag, off by default, and I want StartPlayback to remember where the window ends, which is the Time.time at which it was called. After the apply loop in the Recording branch of Update, if looping is on and PlaybackTime has reached that end, PlaybackTime goes back to PreloadInitTime and LastPlaybackIndex goes back to 0. That is the reset PlaybackReposition uses, except that PlaybackReposition also sets PlaySpeed back to 1. On the next frame the baseline entries come first in the cache and carry PreloadInitTime as their stamp, so they get applied first and restore each property to its state at the start of the window. The window entries then replay in order. I could compute the end as PreloadInitTime + Preload instead of storing it, but Preload is public and may change during playback, so storing the end is more reliable.

StopPlayback resets the stored end to -1, and the wrap also requires the end to lie after PreloadInitTime. Two things follow. If Recording is later switched on directly without StartPlayback, a stale window from an earlier session is not replayed. With Preload 0, the end equals the start, and without this guard the wrap would fire on every frame.

Example: Preload 1 at time 20 gives Reinit 19 and end 20. Today an entry stamped 19.4 is applied once, near real time 20.4, and nothing further happens. With LoopPlayback on, PlaybackTime reaches 20 near real time 21 and wraps to 19, so the same entry is applied again near 21.4. With LoopPlayback off, behaviour is unchanged, so the existing StartPlayback, PlaybackReposition and StopPlayback tests should still pass. A new test should pin down the wrap with the baseline restored, and the absence of looping after StopPlayback.

@@ -18,9 +18,13 @@
 
     private float PlaybackTime = -1.0f;
     private float PreloadInitTime = -1.0f;
+    // Time.time at StartPlayback, i.e. the end of the replayed window; -1 when not set.
+    private float PlaybackEndTime = -1.0f;
     private List<CacheEntry> Cache = new List<CacheEntry>();
 
     public bool Recording = false;
+    // When set, playback jumps back to the start of the window once its end is reached.
+    public bool LoopPlayback = false;
     private int LastPlaybackIndex = 0;
     private bool WasRecording = false;
     private bool WasPreloading = false;
@@ -322,6 +326,12 @@
                 if (Cache[i].Value != Cache[i].Prop.Value) Cache[i].Prop.SetFromCache(Cache[i].Value);
             }
             LastPlaybackIndex = i;
+            // Looping restarts at the baseline, which restores the values the window began with.
+            if (LoopPlayback && (PlaybackEndTime > PreloadInitTime) && (PlaybackTime >= PlaybackEndTime))
+            {
+                PlaybackTime = PreloadInitTime;
+                LastPlaybackIndex = 0;
+            }
         }
         else
         {
@@ -401,6 +411,7 @@
             Cache[i].Timestamp = Reinit;
         }
         PreloadInitTime = Reinit;
+        PlaybackEndTime = Time.time;
         LastPlaybackIndex = 0;
         PlaySpeed = 1.0f;
     }
@@ -412,6 +423,7 @@
         List<SharedProperty> Done = new List<SharedProperty>();
         Recording = false;
         WasRecording = false;
+        PlaybackEndTime = -1.0f;
         for (int i = Cache.Count - 1; i >= 0; i--)
         {
             if (!Done.Contains(Cache[i].Prop))
